Copying settings into a live VariableSelectionControlOptions raises PropertyChanged after every single assignment, so listeners run while the object is only partly updated. A handler for UseStartsWithForSearch, for example, still reads the old Version. Callers who change several options together have the same problem and may trigger repeated refreshes.

Callers should be able to group assignments, including an ApplySettings call, so that listeners are notified only once the group is complete, and once per changed property. Groups may be nested, and must end properly when an exception occurs. Code that does not ask for grouping must see exactly today's events.

RaisePropertyChangedAuto reads the PropertyChanged handler into a local and invokes it at once if it is not null. The setters route through this method, so every assignment is announced before the next statement of the caller runs. That is right for a single change, but it is awkward when several options belong together.

ApplySettings is the clearest case. Its summary says that it copies 20 settings through their setters and that listeners get 20 PropertyChanged events per call. The comment above the Version assignment spells out the consequence: handlers of the earlier events still see the old version number. So a handler that reads more than the property it is told about works with a mixture of old and new values.

Take a target with UseStartsWithForSearch true and Version 1, and a source with UseStartsWithForSearch false and Version 2. Today the UseStartsWithForSearch handler runs when that setting is false but Version is still 1, because VariableModifiedFlags and Version are assigned afterwards. When ApplySettings runs inside a deferral, the same handler runs after the last assignment, so it reads false and 2.

I could reorder the assignments in ApplySettings, but that only moves the problem: whichever setting comes first is announced before the others are copied. I could also make ApplySettings always hold its events back. That would change what existing listeners observe, and some of them may rely on the present interleaving, so the behaviour has to be opt-in.

Raising one event with an empty property name, which WPF bindings treat as "everything changed", is another possibility. It is less useful here, because a handler that tests for a particular PropertyName would never match. Keeping the individual names means that such handlers keep working without modification.

So I want a public DeferNotifications method that returns an IDisposable. WPF programmers know this shape from DeferRefresh on collection views, and a using statement closes the deferral even if the body throws. A pair of begin and end methods would leave every caller to write its own try/finally, and one forgotten end call would silence the object for good.

The state is small: a depth counter and a list of property names. While the counter is above 0, RaisePropertyChangedAuto records the name instead of invoking the handler, and it skips a name that is already recorded. Because the decision sits in that one method, the setters need no change, and a derived class that calls the protected method gets the same treatment.

Names are kept in the order of their first change, so an ApplySettings call in a fresh deferral announces its settings in the order in which they are copied. If a caller sets BlockGroupVisible to true and then back to false within one deferral, listeners get one event and read false. Today they get two events, with true at the first and false at the second. I do not drop the event when the final value equals the starting one, since the setters already raise PropertyChanged for equal values.

Nesting matters because a caller may open a deferral and then call a helper that opens its own. Only the end of the outermost one may raise events, so EndDeferral decrements the counter and returns while it is still above 0. The returned object also has to tolerate a second Dispose call, otherwise the counter could fall below its true depth. It therefore clears its owner reference on the first call and does nothing afterwards.

Handlers can change options themselves while the held-back events are being raised. By then the counter is 0, so such a change is announced immediately, just as it is today. I copy the names to an array and clear the list before the first handler runs. A handler that opens a deferral of its own then fills an empty list and cannot disturb the loop. A property that such a handler changes may be announced again later in the same batch, which is redundant but harmless.

Exceptions need a clear outcome too. If the body of the using statement throws after some assignments, Dispose still raises events for the properties that were assigned, which is correct because their values really did change. If ApplySettings receives null, it throws before anything is copied, so it records no names. If a handler throws during the batch, the exception propagates and the remaining names are not raised. Today a throwing handler aborts ApplySettings midway in a similar manner, so I accept this.

VariableSelectionControlMetaModel creates its Options with the parameterless constructor and exposes them with a private setter, so consumers probably update that one instance in place. That is the situation in which grouping helps, and the constructor call still compiles and behaves as before. The list is created by a field initializer, so it exists before the constructor body runs. Both new fields are private and the new public member is a method, so XmlSerializer writes nothing additional.

The counter and the list are not synchronized. The existing local copy of the handler protects against an unsubscribe between the null check and the call, and I keep it in the method that does the invoking. A deferral opened on one thread while another thread assigns options would not be safe, however, so the documentation should tell callers to keep both on one thread. Adding locks would suggest a guarantee that the plain setters probably do not give anyway. The existing comments on event timing also need a qualification, because they describe only the immediate case.

Tests should first pin the default: without a deferral, ApplySettings raises its 20 events one by one, and Version is still old in the earlier handlers. With a deferral, no event should arrive before Dispose, and then each changed name should arrive exactly once, in first-change order, with the new Version already readable. Further cases are two nested deferrals, a double Dispose on the inner one, a body that throws after one assignment, and a handler that assigns another option during the batch.

@@ -1,6 +1,7 @@
 using torneTec.Common.BasicVarDesc;
 using static torneTec.Common.GUI.VirtualTreeListControl.TehTreeListControl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds the display and search options of a variable selection control and raises
-    /// PropertyChanged on every property assignment. The constructor sets the defaults.
+    /// PropertyChanged on every property assignment, unless DeferNotifications has put the events
+    /// off to the end of a group of assignments. The constructor sets the defaults.
     /// ApplySettings copies the persisted options from another instance through the property
     /// setters, so bound listeners are notified of each copied value. Properties marked XmlIgnore
     /// are left out by XmlSerializer and, like ParentIsDialog, are not copied by ApplySettings.
@@ -87,6 +89,18 @@
         int threadCountForParallelSort;
        
         bool isKeyboardFocusWithin;
+
+        /// <summary>
+        /// Number of deferrals that are currently open. PropertyChanged is raised immediately only
+        /// while this is 0.
+        /// </summary>
+        int deferralDepth;
+
+        /// <summary>
+        /// Names of the properties assigned while a deferral is open, each listed once and in the
+        /// order of the first assignment.
+        /// </summary>
+        readonly List<string> deferredPropertyNames = new List<string>();
 
         #endregion
 
@@ -146,7 +160,7 @@
 
         /// <summary>
         /// Like every setter in this class, this one raises PropertyChanged even when the new value
-        /// equals the old one.
+        /// equals the old one. While a deferral is open, the event follows when the deferral ends.
         /// </summary>
         public bool BlockGroupVisible
         {
@@ -474,7 +488,8 @@
         /// Copies the 20 persisted settings from options, each through its setter, so listeners get
         /// 20 PropertyChanged events per call. ParentIsDialog and the five XmlIgnore properties
         /// keep their current values. A null options throws on the first line, before anything is
-        /// copied.
+        /// copied. Inside a deferral the events are held back until the outermost deferral ends, so
+        /// listeners then see all settings already copied.
         /// </summary>
         public void ApplySettings(VariableSelectionControlOptions options)
         {
@@ -497,12 +512,49 @@
             this.UseDisplayIdentifier = options.useDisplayIdentifier;
             this.UseStartsWithForSearch = options.UseStartsWithForSearch;
             this.VariableModifiedFlags = options.VariableModifiedFlags;
-            // Version is copied last, so handlers of the earlier change events still see the old
-            // version number.
+            // Version is copied last, so without a deferral, handlers of the earlier change events
+            // still see the old version number. With a deferral, all handlers run after this line.
             this.Version = options.Version;
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// assignments, or a call of ApplySettings, reach the listeners as one completed group.
+        /// Each assigned property is then reported once, in the order of the first assignment.
+        /// Deferrals can be nested; the events are raised when the outermost one ends. The deferral
+        /// and the assignments it covers must stay on one thread.
+        /// </summary>
+        /// <returns>Object that ends the deferral when it is disposed; disposing it again has no
+        /// effect</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the recorded events if it was the outermost one.
+        /// </summary>
+        void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first handler runs, because a handler may open a
+            // deferral of its own and record new names.
+            string[] propertyNames = this.deferredPropertyNames.ToArray();
+            this.deferredPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.InvokePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The result depends only on CollectVariablesFromSubgroups; baseObject does not affect it.
         /// </summary>
         public bool IsCollectVariablesFromSubgroups(IVDBase baseObject)
@@ -511,11 +563,64 @@
         }
 
         /// <summary>
-        /// Standard implementation to raise the PropertyChanged event.
+        /// Standard implementation to raise the PropertyChanged event. While a deferral is open,
+        /// the name is only recorded and the event is raised when the outermost deferral ends.
         /// </summary>
         /// <param name="propertyName">Name of the changed property,
         /// default - compiler generates the correct name</param>
         protected void RaisePropertyChangedAuto([CallerMemberName]string propertyName = "")
+        {
+            if (this.deferralDepth > 0)
+            {
+                if (!this.deferredPropertyNames.Contains(propertyName))
+                {
+                    this.deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            this.InvokePropertyChanged(propertyName);
+        }
+
+        #region nested types
+
+        /// <summary>
+        /// Represents one open deferral of the owning options and ends it on the first Dispose.
+        /// </summary>
+        sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null as soon as the deferral has ended.
+            /// </summary>
+            VariableSelectionControlOptions owner;
+
+            public NotificationDeferral(VariableSelectionControlOptions owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // The reference is cleared first, so a handler that disposes this object again
+                // cannot end a second deferral.
+                VariableSelectionControlOptions options = this.owner;
+                this.owner = null;
+                options.EndDeferral();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls the PropertyChanged handlers immediately, whether or not a deferral is open.
+        /// </summary>
+        void InvokePropertyChanged(string propertyName)
         {
             // The handler is read once into a local, so an unsubscribe between the null check and
             // the call cannot lead to invoking null.
